A lift packet only exposes its command byte. Code that handles lift traffic has to slice the raw body itself to reach the data after that byte. It also has to know by heart which answer code belongs to which request code. It cannot easily tell whether a packet is a request or an answer, because Parse hands requests back as a plain lift packet.

The lift packet should expose the following:
- whether it is a request or an answer
- its body without the command byte, readable and writable
- a way to build it from a command plus body
- the request/answer pairing of the codes

Parsing and the wire format stay unchanged.

Today `PackV7Lift` treats byte 0 of `Data` as the lift command and nothing more. The `Command` getter returns `LiftPackType.None` for an empty body and otherwise casts `Data[0]`. The setter grows an empty body to one byte and then overwrites byte 0. Everything past that byte is opaque to this class. A caller that wants the actual lift data has to copy `Data` from index 1 by hand. A caller that builds a packet has to put the command byte in front of the data by hand too. I know the lift device stub does exactly this. It starts a byte list with `(byte)PackV7Lift.LiftPackType.AnsLiftGetState` and appends the rest.

The second gap is the request/answer relationship. The enum pairs the codes by convention: 0x80 answers with 0x00, 0x81 with 0x01 and 0x82 with 0x02. That convention lives only in the names and doc comments of the enum members. Parse turns the three answer codes into dedicated subclasses. An empty body, a request code or an unknown code all come back as a plain `PackV7Lift`. So the runtime type cannot separate "a request I must answer" from "something I do not understand". The class itself is the natural place to state the pairing once.

I considered making Parse return the `...Ask` subclasses for the request codes. That would give requests a distinct type as well. But the parse tests expect a plain `PackV7Lift` from a lift packet. The stub device also receives requests as plain lift packets and wraps them in `PackV7LiftGetStateAsk` itself. Changing Parse would therefore change what existing callers get. I also do not know whether the Ask classes even take a `PackV7` in their constructor. So Parse keeps its behaviour, and I only extend its comment so the reader knows the plain packet can still report itself as a request.

I also considered deciding request versus answer from the high bit of the code. That misclassifies unknown codes. For example, 0x05 would count as an answer and 0x90 as a request, and `None` (0xFF) has the bit set as well. An explicit switch over the three known pairs is stricter and mirrors the switch Parse already uses. So I add two static mappings. `AnswerFor` takes a request code and returns its answer code. `RequestFor` takes an answer code and returns its request code. Both return `None` for anything else. The instance properties `IsAsk` and `IsAns` then just test whether the mapping of `Command` is not `None`. An empty body reads as `None`, maps to `None`, and is neither a request nor an answer. That is the honest answer for an empty body.

`Payload` gives the body without the command byte. The getter returns a fresh empty array when `Data` has one byte or none. Otherwise it copies `Data.Length - 1` bytes from index 1. Returning a copy means a caller cannot change the packet by accident through the returned array, which fits how `Data` is replaced rather than patched elsewhere. The setter builds a new array of `1 + length`, writes the current command byte at index 0, copies the value after it and assigns `Data`. So it keeps the command and replaces only the tail. That is the counterpart of the `Command` setter, which keeps the tail and replaces only the head. A null value counts as an empty payload, so the result is a one-byte body holding just the command.

Setting a payload on an empty packet has one edge. `Command` reads `None` there, so the new first byte is 0xFF. I accept that and say so in the doc comment. It matches what the getter already reports. A caller sets `Command` before or after, as with the existing setter.

The new constructor `PackV7Lift(LiftPackType command, byte[] payload)` chains to the parameterless one, so `pType` is still set from `PackType`. It then assigns a freshly built `Data` directly. I deliberately do not go through the `Payload` setter there. That setter reads `Command`, which reads `Data.Length`, and I do not want the constructor to depend on whatever the base leaves in `Data` before the first assignment. The parameterless constructor stays, so object initialisers like `new PackV7Lift { Data = ... }` still compile and behave as before.

`Array.Copy` lives in `System`, which the file does not import yet, so I add `using System;` at the top. Nothing else outside the class is needed. I rename nothing: `Command`, `Parse`, `PackType`, `PackClass` and the enum keep their names and values. I add no enum member, so the wire codes are untouched.

Here is a worked example. Take a body of 0x81, 0x03. Today `Command` gives `AskUnitCommands`, and getting the 0x03 means slicing by hand. After the change, `IsAsk` is true and `IsAns` is false. `Payload` is a one-element array holding 0x03. `AnswerFor(Command)` is `AnsUnitCommands`, i.e. 0x01. Now take `new PackV7Lift(LiftPackType.AnsLiftGetState, new byte[] { 0x10, 0x20 })`. Its `Data` is 0x00, 0x10, 0x20, and `IsAns` is true. Setting its `Payload` to an empty array leaves `Data` as the single byte 0x00.

The subclasses in the Lift folder inherit all of this. A parsed `PackV7LiftGetStateAns` reports `IsAns` true and can hand its tail through `Payload` without any change on their side. Probably some of them already slice `Data` themselves. They keep working, since nothing about `Data` changes.

Tests should pin down the following:
- the four mappings, including `None` and an unknown code mapping to `None`
- `IsAsk`/`IsAns` on an empty body, on a request, on an answer and on an unknown code such as 0x05
- the `Payload` round trip keeping byte 0 intact
- the one-byte result when a null or empty payload is set
- that the new constructor yields a packet Parse still dispatches by its first byte

The existing parse test for a plain lift packet should pass unchanged.

The comment on `Command` currently explains the code ranges only. I extend it to point at the new properties, so the explanation of the first byte and the access to the rest sit in one place.

@@ -1,3 +1,4 @@
+using System;
 using CyveLor.Packs.Data.Lift;
 
 namespace CyveLor.Packs.Data
@@ -48,7 +49,7 @@
         new public LiftPackType Command
         {
             // The lift command code is the first body byte, so 0x80..0x82 are requests and
-            // 0x00..0x02 are answers.
+            // 0x00..0x02 are answers. IsAsk and IsAns tell them apart, Payload is the body after this byte.
             get
             {
                 // An empty body reads as None instead of throwing.
@@ -64,6 +65,42 @@
             }
         }
         /// <summary>
+        /// Признак запроса (A) с известным кодом
+        /// </summary>
+        public bool IsAsk
+        {
+            get { return AnswerFor(Command) != LiftPackType.None; }
+        }
+        /// <summary>
+        /// Признак ответа (S) с известным кодом
+        /// </summary>
+        public bool IsAns
+        {
+            get { return RequestFor(Command) != LiftPackType.None; }
+        }
+        /// <summary>
+        /// Тело пакета без кода команды (копия). Запись сохраняет код команды,
+        /// у пустого пакета кодом становится None.
+        /// </summary>
+        public byte[] Payload
+        {
+            get
+            {
+                if (Data.Length <= 1) return new byte[0];
+                var res = new byte[Data.Length - 1];
+                Array.Copy(Data, 1, res, 0, res.Length);
+                return res;
+            }
+            set
+            {
+                var len = value == null ? 0 : value.Length;
+                var data = new byte[1 + len];
+                data[0] = (byte)Command;
+                if (len > 0) Array.Copy(value, 0, data, 1, len);
+                Data = data;
+            }
+        }
+        /// <summary>
         /// Lift Пакет лифтов
         /// </summary>
         public PackV7Lift()
@@ -76,13 +113,27 @@
         /// <param name="pack">Пакет для разбора</param>
         public PackV7Lift(PackV7 pack) : base(pack) { }
         /// <summary>
+        /// Lift Пакет лифтов с заданным кодом команды и телом
+        /// </summary>
+        /// <param name="command">Тип лифтового пакета</param>
+        /// <param name="payload">Тело пакета без кода команды</param>
+        public PackV7Lift(LiftPackType command, byte[] payload) : this()
+        {
+            var len = payload == null ? 0 : payload.Length;
+            var data = new byte[1 + len];
+            data[0] = (byte)command;
+            if (len > 0) Array.Copy(payload, 0, data, 1, len);
+            Data = data;
+        }
+        /// <summary>
         /// Разбор лифтового пакета
         /// </summary>
         /// <param name="pack">Пакет для разбора</param>
         /// <returns>Лифтовый пакет</returns>
         internal static new PackV7Lift Parse(PackV7 pack)
         {
-            // An empty body, a request code or an unknown code gives a plain PackV7Lift.
+            // An empty body, a request code or an unknown code gives a plain PackV7Lift;
+            // a request still reports IsAsk.
             if (pack.Data.Length > 0)
                 switch ((LiftPackType)pack.Data[0])
                 {
@@ -92,6 +143,36 @@
 
                 }
             return new PackV7Lift(pack);
+        }
+        /// <summary>
+        /// Тип ответа на запрос
+        /// </summary>
+        /// <param name="ask">Тип запроса</param>
+        /// <returns>Тип ответа или None для иного кода</returns>
+        public static LiftPackType AnswerFor(LiftPackType ask)
+        {
+            switch (ask)
+            {
+                case LiftPackType.AskLiftGetState: return LiftPackType.AnsLiftGetState;
+                case LiftPackType.AskUnitCommands: return LiftPackType.AnsUnitCommands;
+                case LiftPackType.AskLiftCommands: return LiftPackType.AnsLiftCommands;
+            }
+            return LiftPackType.None;
+        }
+        /// <summary>
+        /// Тип запроса для ответа
+        /// </summary>
+        /// <param name="ans">Тип ответа</param>
+        /// <returns>Тип запроса или None для иного кода</returns>
+        public static LiftPackType RequestFor(LiftPackType ans)
+        {
+            switch (ans)
+            {
+                case LiftPackType.AnsLiftGetState: return LiftPackType.AskLiftGetState;
+                case LiftPackType.AnsUnitCommands: return LiftPackType.AskUnitCommands;
+                case LiftPackType.AnsLiftCommands: return LiftPackType.AskLiftCommands;
+            }
+            return LiftPackType.None;
         }
         /// <summary>
         /// Тип пакета
